While the Google sign-in is waiting, the screen keeps saying "Connecting to Google" however long it takes, so a slow sign-in looks the same as a stuck one. Once the wait reaches ten seconds, the status should also show how many seconds have passed.

In the Connecting step the status label gets "Connecting to Google" plus the dots and nothing else. The dots hint that the screen is alive, but not how long the wait has been. Nothing in SetStep remembers when a step began: it stores the step, refreshes the text and pushes nextUpdate ahead by RefreshIntervalSeconds, which is 1.0. So the text has no figure to draw on, and someone deciding whether to keep waiting or go back has nothing to judge by.

I record the time when SetStep enters Connecting and let the Connecting case work out the wait from it. The time has to be stored before SetStep calls UpdateStatusText, otherwise the first text of a second visit would be measured from the earlier attempt. Counting refreshes would avoid the extra field, but UpdateStatusText is a general refresh and every additional call would distort the count. A countdown to a time limit would promise more than this screen knows about the sign-in, so elapsed time is the honest figure. I show it only from ten seconds on, so a quick sign-in keeps its present wording.

With a wait of 4.2 seconds, the label reads "Connecting to Google" followed by the dots, both today and afterwards. With a wait of 12.4 seconds, it reads the same today, while the new text is "Connecting to Google (12 s)" followed by the dots. The fraction is cut off, so the figure never runs ahead of the real wait. Since refreshes are probably slightly more than a second apart, a number may now and then be skipped, which is harmless for a hint.

A test should pin the boundary: 9.9 seconds gives the plain text and exactly 10.0 gives "(10 s)". It should also check that entering Connecting again starts the figure afresh. If the system clock is set back during the wait, OnRedraw returns early until the clock reaches nextUpdate again, and the label keeps its last text instead of showing a nonsensical number. The wording of the neighbouring SettingUp and ConnectionComplete cases stays as it is, and the timing of the steps does not depend on the new value.

@@ -70,6 +70,18 @@
         private const double RefreshIntervalSeconds = 1.0;
 
 
+        /// <summary>
+        /// From this many seconds in Connecting on, the status text also shows the time waited.
+        /// </summary>
+        private const double SlowConnectSeconds = 10.0;
+
+
+        /// <summary>
+        /// Set each time SetStep enters Connecting, and read only during that step.
+        /// </summary>
+        private DateTime connectStarted;
+
+
         public GoogleSignInScreen(App.Widgets.ScreenHost host, LaunchManager launchManager, App.Core.UserScreenHost screenHost, AccountScreens.AccountProvider accountProvider, string loginParameter) : base(host)
         {
             this.launchManager = launchManager;
@@ -125,6 +137,11 @@
         private void SetStep(SignInStep newStep)
         {
             step = newStep;
+            // Stored before the text is updated, which already reads it.
+            if (newStep == SignInStep.Connecting)
+            {
+                connectStarted = DateTime.UtcNow;
+            }
             UpdateStatusText();
             nextUpdate = DateTime.UtcNow.AddSeconds(RefreshIntervalSeconds);
         }
@@ -152,7 +169,9 @@
                 break;
 
             case SignInStep.Connecting:
-                StatusLabel.B("Connecting to Google" + dots);
+                double waited = (DateTime.UtcNow - connectStarted).TotalSeconds;
+                string waitText = waited >= SlowConnectSeconds ? string.Format(" ({0} s)", (int)waited) : "";
+                StatusLabel.B("Connecting to Google" + waitText + dots);
                 break;
 
             case SignInStep.ConnectionComplete:
